Please cut the per-run overhead in the job scheduler. A job that answers Paused goes round again and again, and each round costs more as more jobs are registered. It also goes through the lock more often than it should and wakes an idle thread that usually finds nothing to do. Bookkeeping per run should not grow with the number of registered jobs, and a lone pausing job should leave idle threads asleep.

Queue order, registration order, job states and callbacks must stay as they are. Two differences are acceptable: jobs that override Equals need a matching GetHashCode, and registering null may throw ArgumentNullException.

The hot path here is the thread loop, and within it the case of a job that answers Paused. Such a job is not finished: it is put back in the queue and run again, possibly thousands of times in its life. Whatever the scheduler does between two calls to Run is therefore paid on every round, while the cost of registering or ending a job is paid once.

Three costs stand out in that gap. The first is that membership lives in a plain List, and the loop calls Contains on it once after dequeuing and again after a Paused answer. Both are linear scans, and both happen while the single lock is held, so every other thread that wants a job, and every caller of Register, waits behind them.

The second is that one round takes the lock twice. The thread enters it to record the state and requeue, leaves it, returns to the top of the loop and enters it again to dequeue. For a Paused job nothing happens between the two: the exception is null and finished is false, so neither the event nor OnJobFinished runs. The second acquisition only gives the lock a chance to be contended.

The third is the Monitor.Pulse after the requeue. It wakes a waiting thread for a job that the pulsing thread is itself about to compete for. With one pausing job and two threads, every round makes the idle thread runnable; one of the two gets the job and the other finds the queue empty and waits again. That is a context switch per round with no gain in parallelism.

With numbers: say 200 jobs are registered and the one being run sits 150th in the list. A Paused round makes 150 comparisons in the check after Run and, when the job comes up again, another 150 in the check after Dequeue, along with two lock entries and a pulse. With the new lines the same round is two hash lookups and one lock entry, and the position in the list no longer matters.

For membership, a HashSet alone would be the smallest step, but it promises no order, and the status list probably walks jobs in registration order. I want to keep that order, so I keep the sequence in a LinkedList and add a Dictionary from each job to its node. Contains becomes ContainsKey, and removal finds the node and unlinks it without scanning. A Dictionary alone has the same ordering weakness once entries have been removed. The price is one node and one dictionary entry per registration, which is small beside repeated scans.

The two collections must never disagree, so removal goes through one helper, RemoveJob, used by Unregister and by the loop. Register adds to both, the dictionary taking the node that AddLast returns, and Release clears both. All of these places already hold the lock, so no new synchronisation is needed.

For the second and third costs, I split taking a job into TakeJob, which expects the lock to be held and never waits, and WaitForJob, which takes the lock and sleeps until TakeJob yields something or the scheduler is released. After a Paused answer the thread enqueues the job at the back and calls TakeJob in the same hold of the lock. It still goes to the back and the head of the queue is still what runs next, so with A waiting and P pausing, A runs before P does, as today. Simply rerunning P without touching the queue would be cheaper still, but it would starve A.

Dropping the pulse needs an argument, because a lost wake-up here would strand a job. Requeuing adds one entry and the same thread immediately takes one, so the number of jobs left waiting does not rise. Any entry that was already there was announced by Register, which wakes one thread per job, and a woken thread does not sleep again while TakeJob can still give it something. So no sleeping thread is owed a signal by the requeue. A thread whose job has finished is different: it runs OnJobFinished first, which may be slow, and only then calls WaitForJob, so it must not claim a job early and hold it idle.

Unregistering stays lazy. The entry remains in the queue, and TakeJob skips entries that have no registration, continuing to the next one as the loop does now. If a job is unregistered while it runs and then answers Paused, the ContainsKey check fails, finished is true, and OnJobFinished is called as before. RemoveJob then finds nothing and does nothing, just as Remove on the list does.

Release deserves care. If a job answers Paused after a release, its registration has normally been cleared, so it counts as finished and WaitForJob returns null at once, which ends the thread. If somebody registers the same job again in that window, the requeue branch is reached, but TakeJob checks released before dequeuing and returns null, so the loop ends there too. When not released, the requeue branch always gets a job, because the one just queued is still registered. The active count rises only in TakeJob on success, so it balances the decrement after Run.

That count has one mild side effect. Today a thread between its two lock entries is counted as waiting, so a Register arriving just then may think an idle thread exists. Now a thread cycling through pausing jobs is active whenever the lock is free, and Register sees it as busy. That can only make the pool grow a little more readily, within its maximum, which is what the comment about every thread being busy intends. I know the job manager runs with a range of 2 to 4 threads, so this can matter there, in the right direction.

Two differences come with the dictionary. A List compares with Equals only, while a Dictionary also relies on GetHashCode, so a job type that overrides one without the other could be missed; the job classes still have to be checked for that, though most probably use reference identity. A null key is refused, so registering null throws ArgumentNullException before anything is stored, where the present code adds null to the list and then fails on setting CurrentJobState. Unregistering null does nothing today, so RemoveJob tests for null and keeps that.

Tests should pin behaviour rather than speed. With one thread, two jobs that each pause several times should alternate strictly. With two threads, a job that pauses many times and another that blocks should both complete, which guards against a lost wake-up. A job unregistered while running and then answering Paused should get OnJobFinished exactly once and not run again. A release while a job keeps pausing should return once the current Run ends, and the status list should keep registration order after a job in the middle ends.

@@ -2,7 +2,8 @@
  * Keeps a queue of jobs and a pool of threads that take jobs from it, with all shared state
  * guarded by one lock that is also the Monitor the threads wait on. Register queues a job and
  * wakes one thread, adding a thread when none is idle. Each thread runs a job outside the lock,
- * then under the lock records its state and either requeues or drops it. Initialize or
+ * then under the lock records its state and either drops it or requeues it and takes the next job
+ * in the same hold of the lock, so a requeue wakes no other thread. Initialize or
  * ChangeNumberOfThread must run first: until then MaximumNumberOfThread is 0 and Register starts
  * no thread.
  */
@@ -24,7 +25,15 @@
 	{
 		private readonly object criticalSection = new object();
 		private readonly Queue<IJob> queue = new Queue<IJob>();
-		private readonly List<IJob> jobs = new List<IJob>();
+		/// <summary>
+		/// The registered jobs in the order of their registration.
+		/// </summary>
+		private readonly LinkedList<IJob> jobs = new LinkedList<IJob>();
+		/// <summary>
+		/// The node of each registered job in jobs, so that the checks and removals made around
+		/// every run do not scan the list. Both collections always hold the same jobs.
+		/// </summary>
+		private readonly Dictionary<IJob, LinkedListNode<IJob>> jobNodes = new Dictionary<IJob, LinkedListNode<IJob>>();
 		private readonly List<Thread> threads = new List<Thread>();
 		/// <summary>
 		/// Set by Release and read by every thread loop; Initialize clears it so the pool can start
@@ -109,12 +118,12 @@
 		{
 			lock (this.criticalSection)
 			{
-				if (this.jobs.Contains(job))
+				if (this.jobNodes.ContainsKey(job))
 				{
 					return;
 				}
 
-				this.jobs.Add(job);
+				this.jobNodes.Add(job, this.jobs.AddLast(job));
 				job.CurrentJobState = JobState.Running;
 				this.queue.Enqueue(job);
 				// Every thread is busy, so the pool grows by one up to the maximum; with 2 threads
@@ -134,7 +143,7 @@
 			{
 				// The job stays in the queue; the thread that dequeues it, or finishes running it,
 				// finds it missing from jobs and drops it.
-				this.jobs.Remove(job);
+				this.RemoveJob(job);
 			}
 		}
 
@@ -149,6 +158,7 @@
 				this.released = true;
 				this.queue.Clear();
 				this.jobs.Clear();
+				this.jobNodes.Clear();
 				stopping = new List<Thread>(this.threads);
 				Monitor.PulseAll(this.criticalSection);
 			}
@@ -182,36 +192,70 @@
 			}
 		}
 
-		private void ThreadLoop()
-		{
-			while (true)
-			{
-				IJob job;
-				lock (this.criticalSection)
-				{
-					// The loop rechecks after waking, since another thread may already have taken
-					// the job.
-					while (!this.released && this.queue.Count == 0)
-					{
-						Monitor.Wait(this.criticalSection);
-					}
-
-					if (this.released)
-					{
-						return;
-					}
-
-					job = this.queue.Dequeue();
-					if (!this.jobs.Contains(job))
-					{
-						continue;
-					}
-
+		/// <summary>
+		/// Ends the registration of a job, if it has one. The caller holds the lock.
+		/// </summary>
+		private void RemoveJob(IJob job)
+		{
+			LinkedListNode<IJob> node;
+			if (job != null && this.jobNodes.TryGetValue(job, out node))
+			{
+				this.jobs.Remove(node);
+				this.jobNodes.Remove(job);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next registered job from the queue without waiting, or answers null when there
+		/// is none or the scheduler is released. The caller holds the lock.
+		/// </summary>
+		private IJob TakeJob()
+		{
+			while (!this.released && this.queue.Count > 0)
+			{
+				IJob job = this.queue.Dequeue();
+				// A job unregistered while it was queued is dropped here.
+				if (this.jobNodes.ContainsKey(job))
+				{
 					// Counted as active so that NumberOfWaitingThread tells Register whether an
 					// idle thread is left.
 					this.NumberOfActiveThreads++;
-				}
-
+					return job;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Waits until a job can be taken; answers null once the scheduler is released.
+		/// </summary>
+		private IJob WaitForJob()
+		{
+			lock (this.criticalSection)
+			{
+				// The loop rechecks after waking, since another thread may already have taken
+				// the job.
+				while (!this.released)
+				{
+					IJob job = this.TakeJob();
+					if (job != null)
+					{
+						return job;
+					}
+
+					Monitor.Wait(this.criticalSection);
+				}
+
+				return null;
+			}
+		}
+
+		private void ThreadLoop()
+		{
+			IJob job = this.WaitForJob();
+			while (job != null)
+			{
 				JobState state;
 				Exception exception = null;
 				try
@@ -226,21 +270,24 @@
 					state = JobState.Dead;
 				}
 
+				IJob next = null;
 				bool finished;
 				lock (this.criticalSection)
 				{
 					this.NumberOfActiveThreads--;
 					job.CurrentJobState = state;
 					// A Paused job is requeued only while it is still registered.
-					finished = state != JobState.Paused || !this.jobs.Contains(job);
+					finished = state != JobState.Paused || !this.jobNodes.ContainsKey(job);
 					if (finished)
 					{
-						this.jobs.Remove(job);
+						this.RemoveJob(job);
 					}
 					else
 					{
+						// One job goes in and this thread takes one out at once, so no waiting
+						// thread has to be woken. Only a release makes next null here.
 						this.queue.Enqueue(job);
-						Monitor.Pulse(this.criticalSection);
+						next = this.TakeJob();
 					}
 				}
 
@@ -253,8 +300,13 @@
 
 				if (finished)
 				{
+					// The next job is taken only after the callback, so that it is not held back
+					// by a slow one while another thread is free.
 					job.OnJobFinished();
-				}
+					next = this.WaitForJob();
+				}
+
+				job = next;
 			}
 		}
 	}
